Help requests can end with the user seeing nothing at all. When no help client is available, the index, contents, home page, search and topic commands do nothing, while a keyword search reports "not found". Topic and keyword requests can also be ignored for up to an hour after the system clock is set back. Every one of these commands should give the same "not found" report when there is no client, and clock changes should not block help. The shared one-second suppression of repeated requests, the library keyword fallback and the silence when a client declines a topic should stay.

The service's navigation methods each carry their own copy of the same sequence: get a help client for the active culture, call it if there is one, and pass any exception message to Common.CannotNavigateOnlineHelp. The copies disagree about what happens when there is no client, and that disagreement is the fault I want to remove.

ShowIndex, ShowContents, ShowHomepage and ShowSearch test the client against null and simply fall out of the method when it is missing. ShowTopic does the same through a null-conditional call, and ShowTopic2 through another null test. Only ShowIndexResult treats the missing client as a failure: its nullable bOpened stays null, a library keyword gets one more chance in the library manager, and otherwise the user reads "not found". So the same condition gives a message from one command and silence from six others.

The second silent path is the throttle. ShowIndexResult, ShowTopic and ShowTopic2 subtract a static DateTime from the current local time and drop the request when the difference is below 1000 milliseconds. That is right only while local time moves forward. If the clock goes back, the difference is negative, which is also below 1000, and every request is dropped until local time has passed the stored value by a second.

A concrete case makes this visible. Suppose a topic opens at 02:59:30 and the clock falls back one hour at 03:00:00. A request at the new 02:00:05 is 35 real seconds later, but the subtraction gives minus 59 minutes 25 seconds, or -3565000 milliseconds, so it is ignored. Help stays dead until 02:59:31. With a running stopwatch the same request sees about 35000 milliseconds and goes through.

For the clock I considered DateTime.UtcNow, which is the smallest step and does remove the daylight saving case. It still follows a manual correction or a time synchronisation, though, so the same dead period can return. Stopwatch measures elapsed time and never looks at the calendar, which is exactly the question the throttle asks. It is in the standard library and needs only the System.Diagnostics import.

The field starts as null instead of two seconds in the past. Null means that no request has been made yet, so the first one always passes, as it does today. ElapsedMilliseconds is a whole number, cut off below: 999.9 milliseconds reads as 999 and is still refused, while 1000 is accepted. The boundary is therefore the same as with the present fractional comparison. A refused request does not restart the watch, just as it does not move the time stamp now.

For the missing client I could add an else branch to each of the six methods. That would work, but it would leave seven hand-kept versions of one sequence, which is how they drifted apart. I prefer a single private path, Navigate, which takes the URLs and context for the client lookup, an action to run on the client, and an optional alternative for when there is none. It alone decides when to report, so a method can no longer forget to.

The action returns a boolean, and its meaning needs care. For a keyword search it is the client's own result, because false already leads to "not found" in ShowIndexResult and has to keep doing so. For topics, the fixed search and the main page the action returns true once the client has been called. In those cases only the absence of a client, or an exception, produces a report.

It is tempting to report a false result from the client's ShowTopic too, since it is discarded today. I leave that alone on purpose. The comment in ShowIndexResult says that false may mean the client's own two-second block dropped the URI. Our window is one second, so a request made a second and a half after the last could pass ours and be declined there. A failure message for that would be wrong, and the silence is probably deliberate.

ShowTopic and ShowTopic2 differ only in the number of URLs. ShowTopic can wrap its URL in an array and hand over to ShowTopic2, which then checks the throttle exactly once. ShowTopic2 already gives the client a copy of the array instead of the one used for the lookup, and I keep that copy. Today ShowTopic builds two separate arrays for those purposes, so the arrangement stays equivalent. A null array with a client present still raises an exception in the copy and is still reported.

The library fallback moves into a method of its own, with the same conditions. It is tried only when no client exists, it begins with IsLibrarySearch, and it passes an empty library table and empty version strings to the split before asking the library manager. When that opens the keyword, nothing is reported. When it does not, or the keyword is not a library search, "not found" appears as before. All of it runs inside the common try block, so an exception there still becomes a message.

Take ShowTopic with the URL "a.htm" and no client. At present the lookup gives null, the null-conditional call does nothing, and the method returns without a word. Under the new path the lookup gives null, there is no alternative action, and CannotNavigateOnlineHelp receives "not found". With a client present, the same call reaches the client's ShowTopic with a one-element array in both cases. I should still check that Common.GetHelpClient does not show a message itself before returning null, since the user would then see two; the report ShowIndexResult already makes suggests that it probably does not.

A request that finds no client still uses up the one-second window, because the window opens before the lookup, as now. That matters more once topics report: if one key press leads to two topic calls in quick succession, the second should not raise a second message. The main page commands and the fixed search have never been throttled and stay that way. No public signature changes, and Common, which creates this service with no arguments when no customised one is configured, is unaffected.

Tests should pin down the outcome for each command with no client: one "not found" report from index, contents, home page, search and both topic methods, and none from a library keyword that the library manager opens. With a client that returns false, a keyword search should report and a topic should not. Two topic or keyword calls in a row, even from different instances, should reach the client once. The clock case is harder to test without changing system time, but it now follows from the use of Stopwatch. The comments that mention a skipped null client and a time stamp need to change with the code.

@@ -2,15 +2,17 @@
  * Connects the help service to the component framework. The provider obtains a service from
  * Common. OnlineHelpService turns menu commands and context-help requests into calls on the help
  * client that Common.GetHelpClient returns for the active culture, fetched anew on each call.
- * Topic and keyword requests share one static time stamp, so another such request within one
- * second is ignored no matter which instance or method made it. Exceptions are reported through
- * Common.CannotNavigateOnlineHelp instead of being thrown. Context help resolves an object's URLs
- * or keyword in a fixed order before choosing how to navigate.
+ * Topic and keyword requests share one static stopwatch, so another such request within one
+ * second is ignored no matter which instance or method made it. All requests run through
+ * Navigate, which reports exceptions and a missing help client through
+ * Common.CannotNavigateOnlineHelp instead of throwing or staying silent. Context help resolves an
+ * object's URLs or keyword in a fixed order before choosing how to navigate.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.OnlineHelp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -38,56 +40,29 @@
 		#region IOnlineHelpService2 Members
 
 		/// <summary>
-		/// Index, contents and homepage all open the client's main topic page; a null client skips
-		/// navigation.
+		/// Index, contents and homepage all open the client's main topic page; a missing client is
+		/// reported.
 		/// </summary>
 		public void ShowIndex()
 		{
-			try
-			{
-				ELREVIA.OnlineHelp.IHelpClient osc = Common.GetHelpClient(null, null, ActiveCulture);
-				if (osc != null)
-				{
-					osc.ShowMainTopic(ActiveCulture);
-				}
-			}
-			catch (Exception ex)
-			{
-				Common.CannotNavigateOnlineHelp(ex.Message);
-			}
+			ShowMainTopic();
 		}
 
 		public void ShowContents()
 		{
-			try
-			{
-				ELREVIA.OnlineHelp.IHelpClient osc = Common.GetHelpClient(null, null, ActiveCulture);
-				if (osc != null)
-				{
-					osc.ShowMainTopic(ActiveCulture);
-				}
-			}
-			catch (Exception ex)
-			{
-				Common.CannotNavigateOnlineHelp(ex.Message);
-			}
+			ShowMainTopic();
 		}
 
 		public void ShowSearch()
 		{
-			try
-			{
-				ELREVIA.OnlineHelp.IHelpClient osc = Common.GetHelpClient(null, null, ActiveCulture);
-				if (osc != null)
-				{
-					// Searches a fixed keyword, not user input.
-					osc.ShowSearch("ELREVIA", null, ActiveCulture);
-				}
-			}
-			catch (Exception ex)
-			{
-				Common.CannotNavigateOnlineHelp(ex.Message);
-			}
+			Navigate(null, null,
+				helpClient =>
+				{
+					// Searches a fixed keyword, not user input. The client's result is not
+					// evaluated here.
+					helpClient.ShowSearch("ELREVIA", null, ActiveCulture);
+					return true;
+				});
 		}
 
 		public void ShowIndexResult(string stKeyword)
@@ -97,64 +72,22 @@
 
 		public void ShowIndexResult(string stKeyword, object context)
 		{
-			try
-			{
-				bool? bOpened;
-				DateTime dtNow = System.DateTime.Now;
-				// Calls within one second of the last topic or keyword request are dropped.
-				// _dtLatestShow starts two seconds in the past, so the first call always passes.
-				if ((dtNow - _dtLatestShow).TotalMilliseconds < 1000)
-				{
-					// for multiple calls of ShowIndex, we don't navigate
-					return;
-				}
-				_dtLatestShow = dtNow;
-				// bOpened stays null only when no help client is available; false means a client
-				// was found but opened nothing, e.g. because its own two-second block dropped the
-				// URI.
-				bOpened = Common.GetHelpClient(null, null, ActiveCulture)?.ShowSearch(stKeyword, context, ActiveCulture);
-				// Only when there is no client is a library keyword passed straight to the library
-				// manager, here with an empty library table.
-				if (!bOpened.HasValue && LibManHelper.IsLibrarySearch(stKeyword))
-				{
-					Dictionary<string, string> libraries = new Dictionary<string, string>();
-					string search = stKeyword;
-					string search2 = string.Empty;
-					string version = string.Empty;
-					string version2 = string.Empty;   //for old and new double version
-					Guid OnlineHelpVia = Guid.Empty;
-					LibManHelper.SplitLibrarySearchKeywords(search, libraries, ref version, ref search2, ref version2, ref OnlineHelpVia);
-					if (LibManHelper.TryOpenSearchInLibMan(stKeyword, version, libraries))
-					{
-						bOpened = true;
-					}
-				}
-				// Both false and null end in a not-found report.
-				if (bOpened != true)
-				{
-					Common.CannotNavigateOnlineHelp("not found");
-				}
-			}
-			catch (Exception ex)
-			{
-				Common.CannotNavigateOnlineHelp(ex.Message);
-			}
+			if (!TryBeginNavigation())
+			{
+				// for multiple calls of ShowIndex, we don't navigate
+				return;
+			}
+			// A false result means a client was found but opened nothing, e.g. because its own
+			// two-second block dropped the URI; for a keyword this is reported as not found.
+			// Only when there is no client is the keyword offered to the library manager.
+			Navigate(null, null,
+				helpClient => helpClient.ShowSearch(stKeyword, context, ActiveCulture),
+				() => TryOpenLibraryKeyword(stKeyword));
 		}
 
 		public void ShowHomepage()
 		{
-			try
-			{
-				ELREVIA.OnlineHelp.IHelpClient osc = Common.GetHelpClient(null, null, ActiveCulture);
-				if (osc != null)
-				{
-					osc.ShowMainTopic(ActiveCulture);
-				}
-			}
-			catch (Exception ex)
-			{
-				Common.CannotNavigateOnlineHelp(ex.Message);
-			}
+			ShowMainTopic();
 		}
 
 		public void ShowTopic(string stUrl)
@@ -164,50 +97,26 @@
 
 		public void ShowTopic(string stUrl, object context)
 		{
-			try
-			{
-				DateTime dtNow = System.DateTime.Now;
-				if ((dtNow - _dtLatestShow).TotalMilliseconds < 1000)
-				{
-					// for multiple calls of ShowIndex, we don't navigate
-					return;
-				}
-				_dtLatestShow = dtNow;
-
-				// The single URL is wrapped in an array both for the client lookup and for
-				// ShowTopic; the client's boolean result is discarded.
-				Common.GetHelpClient(new string[] { stUrl }, context, ActiveCulture)?.ShowTopic(new string[] { stUrl }, context, ActiveCulture);
-			}
-			catch (Exception ex)
-			{
-				Common.CannotNavigateOnlineHelp(ex.Message);
-			}
+			// The single URL is wrapped in an array; ShowTopic2 also applies the throttle.
+			ShowTopic2(new string[] { stUrl }, context);
 		}
 
 		public void ShowTopic2(string[] urls, object context)
 		{
-			try
-			{
-				DateTime dtNow = System.DateTime.Now;
-				TimeSpan ts = dtNow - _dtLatestShow;
-				if (ts.TotalMilliseconds < 1000)
-				{
-					// for multiple calls of ShowIndex, we don't navigate
-					return;
-				}
-				_dtLatestShow = dtNow;
-
-				ELREVIA.OnlineHelp.IHelpClient helpClient = Common.GetHelpClient(urls, context, ActiveCulture);
-				if (helpClient != null)
-				{
-					urls = Array.ConvertAll<string, string>(urls, stUrl => stUrl);
-					helpClient.ShowTopic(urls, context, ActiveCulture);
-				}
-			}
-			catch (Exception ex)
-			{
-				Common.CannotNavigateOnlineHelp(ex.Message);
-			}
+			if (!TryBeginNavigation())
+			{
+				// for multiple calls of ShowIndex, we don't navigate
+				return;
+			}
+			Navigate(urls, context,
+				helpClient =>
+				{
+					// The client gets its own copy of the array. Its boolean result is discarded,
+					// because false can also mean that its own two-second block dropped the URI.
+					string[] clientUrls = Array.ConvertAll<string, string>(urls, stUrl => stUrl);
+					helpClient.ShowTopic(clientUrls, context, ActiveCulture);
+					return true;
+				});
 		}
 
 		/// <summary>
@@ -308,6 +217,85 @@
 		#endregion
 
 		#region private members
+		/// <summary>
+		/// The common path of all navigation requests. Looks up the help client for the active
+		/// culture and reports a request that nobody could serve as not found. Exceptions are
+		/// reported with their message.
+		/// </summary>
+		/// <param name="urls">URLs for the client lookup, or null</param>
+		/// <param name="context">context object for the client lookup, or null</param>
+		/// <param name="show">runs the request on the client; false leads to a report</param>
+		/// <param name="showWithoutClient">optional alternative when there is no client; false
+		/// leads to a report</param>
+		private void Navigate(string[] urls, object context, Func<ELREVIA.OnlineHelp.IHelpClient, bool> show, Func<bool> showWithoutClient = null)
+		{
+			try
+			{
+				bool bHandled;
+				ELREVIA.OnlineHelp.IHelpClient helpClient = Common.GetHelpClient(urls, context, ActiveCulture);
+				if (helpClient != null)
+				{
+					bHandled = show(helpClient);
+				}
+				else
+				{
+					bHandled = showWithoutClient != null && showWithoutClient();
+				}
+				if (!bHandled)
+				{
+					Common.CannotNavigateOnlineHelp("not found");
+				}
+			}
+			catch (Exception ex)
+			{
+				Common.CannotNavigateOnlineHelp(ex.Message);
+			}
+		}
+
+		private void ShowMainTopic()
+		{
+			Navigate(null, null,
+				helpClient =>
+				{
+					helpClient.ShowMainTopic(ActiveCulture);
+					return true;
+				});
+		}
+
+		/// <summary>
+		/// Opens the throttle window for a topic or keyword request. Returns false when the last
+		/// accepted request is less than one second old; a refused request does not extend the
+		/// window.
+		/// </summary>
+		private static bool TryBeginNavigation()
+		{
+			if (_swLatestShow != null && _swLatestShow.ElapsedMilliseconds < 1000)
+			{
+				return false;
+			}
+			_swLatestShow = Stopwatch.StartNew();
+			return true;
+		}
+
+		/// <summary>
+		/// Passes a library keyword straight to the library manager, with an empty library table.
+		/// Returns false for any other keyword and when the library manager opens nothing.
+		/// </summary>
+		private static bool TryOpenLibraryKeyword(string stKeyword)
+		{
+			if (!LibManHelper.IsLibrarySearch(stKeyword))
+			{
+				return false;
+			}
+			Dictionary<string, string> libraries = new Dictionary<string, string>();
+			string search2 = string.Empty;
+			string version = string.Empty;
+			string version2 = string.Empty;   //for old and new double version
+			Guid OnlineHelpVia = Guid.Empty;
+			LibManHelper.SplitLibrarySearchKeywords(stKeyword, libraries, ref version, ref search2, ref version2, ref OnlineHelpVia);
+			return LibManHelper.TryOpenSearchInLibMan(stKeyword, version, libraries);
+		}
+
 		/// <summary>
 		/// A helper method for encapsulating the code for objekt lookups.
 		/// </summary>
@@ -362,9 +350,11 @@
 		}
 		#endregion
 		/// <summary>
-		/// Static, so one throttle window covers all service instances and ShowIndexResult,
-		/// ShowTopic and ShowTopic2 alike.
-		/// </summary>
-		static DateTime _dtLatestShow = System.DateTime.Now.AddSeconds(-2.0);
+		/// Runs since the last accepted topic or keyword request; null before the first one, which
+		/// therefore always passes. Static, so one throttle window covers all service instances and
+		/// ShowIndexResult, ShowTopic and ShowTopic2 alike. A stopwatch is used because changes of
+		/// the system clock do not affect it.
+		/// </summary>
+		static Stopwatch _swLatestShow;
 	}
 }
